GetMessageHandler hooks the operating range handlers behind the caller's existing handler before most of them even exist. If building one of them fails, the existing chain is left pointing at a fragment, and requests meant for the missing handlers find no match there. The order of the chain is also spread over many separate link statements, so inserting or moving a handler is easy to get wrong. We want the existing handler touched only once the new chain is complete, and the handler order stated in one place. Successful builds must give the same chain, head and LastHandler as today.

GetMessageHandler creates nine handlers and joins them in a fixed order, from GetOperatingRangeInfoHandler at the head to SetOperatingRangeInfoHandler at the tail. The weak point is when the joining happens. The head is created first, and if requestHandler is not null the head is set as its successor at once. The other eight handlers are created and linked only afterwards, one at a time, while the caller's chain already leads into them.

That matters when the method does not reach its end. Suppose requestHandler is a handler h, LastHandler is null, and the constructor of LiquidTempRangeCheckHandler throws. Under the present lines h already leads to GetOperatingRangeInfo, CalcUIPhysical, FillCustomGas, FillCustomLiquid, FillGlobalVariableForLiquid and GasTempRangeCheck, where the chain stops. LastHandler is still null, because it is assigned only near the end. The caller gets an exception, yet its own handler has been changed to point at six of nine handlers. By the comment on the tail, a request that nobody matches gets null, so a later set request through h would quietly come back empty. I do not know whether any of these constructors throws in practice; that still has to be checked. The method should not depend on the answer.

The second weakness is how the order is written down. It is spread over eight SetSuccessor calls, each naming two local variables, with a constructor call between them, and a comment repeats the whole sequence. To put a handler in the middle, one has to change the link after it as well as add a new one, and then correct the comment. Forgetting the second link compiles without complaint and silently drops a handler from the chain. The comment can also drift away from the calls.

I therefore split the method into three steps: create all nine handlers, link them to each other, then attach the head to requestHandler and record the tail. The linking goes into a small private helper, LinkInOrder, which takes the handlers in the order they are to be tried, makes each the successor of the one before, and returns the last. The argument list at the call then is the order, so the comment that spelled it out is no longer needed. LastHandler takes the value the helper returns, so the recorded tail follows the list by itself when someone appends a handler.

A smaller fix would be to move only the null check and its SetSuccessor call down to the end. That cures the half-attached chain but leaves the eight hand-written links, which are the likelier source of a future mistake. Another option is to let the LastHandler property act as a moving tail while the chain is built, linking each new handler behind it. I reject that because the property is public and would show intermediate tails, and a failure would leave it on a handler in the middle. A local variable keeps the unfinished state private.

With the same failing constructor, the new lines behave differently: the exception leaves the method before any SetSuccessor call has been made, so h keeps whatever successor it had and LastHandler stays null. The exception itself still reaches the caller, since I add no catch. When everything succeeds, h leads to GetOperatingRangeInfo and on through the same nine handlers, LastHandler is the SetOperatingRangeInfoHandler, and the head is returned.

A null requestHandler still has to work. The check stays as it is, only later, so the returned head starts a chain of its own. The constructors run in the same sequence with the same arguments, so any effect they have on the calculations or the external message handler happens in the same order. What does move is the moment requestHandler is linked, which is now after the inner links. SetSuccessor probably just stores a reference, in which case nobody can tell the difference on a successful call.

LinkInOrder reads the last element of its array, so it would fail on an empty list. It is private and its one call passes nine handlers, so I do not add a branch for that. Its parameters use FcwMessageHandler.RequestHandler, the type the head must already convert to in order to be returned and the tail in order to be stored in LastHandler.

A test should pin the order, the returned head and the type of LastHandler, both with a null requestHandler and with a real one. The failure case deserves its own test if a constructor can be made to throw, perhaps through its arguments: requestHandler must keep its former successor and LastHandler its former value. The descriptions of the class, the property and the method should state this guarantee too, because callers may come to rely on it.

@@ -2,7 +2,8 @@
  * Builds the chain of request handlers for operating range setup and links it behind an existing
  * handler. Each handler passes any request it cannot cast to its own type to its successor, so the
  * order set here is the order in which handlers are tried. The creator keeps the chain's tail in
- * LastHandler and returns its head.
+ * LastHandler and returns its head. The chain is linked in full before it is attached to the
+ * existing handler.
  */
 namespace Welbetor.IA.Fcw.MessageHandlers.OperatingRangeSetupHandler
 {
@@ -20,7 +21,8 @@
         private FcwMessageHandler.RequestHandler lastHandler;
 
         /// <summary>
-        /// Gets or sets the LastHandler
+        /// Gets or sets the last handler in the chain. GetMessageHandler sets it once the whole
+        /// chain is linked, so it keeps its earlier value when building the chain fails.
         /// </summary>
         public FcwMessageHandler.RequestHandler LastHandler
         {
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// This method is used to link all the handlers needed for handling tasks in OperatingRangeSetupHandler.
+        /// The given requestHandler is changed only after all of them are created and linked.
         /// </summary>
         /// <param name="requestHandler">instance of requestHandler</param>
         /// <param name="fcwCalculations">See <paramref name="fcwCalculations"/></param>
@@ -37,43 +40,58 @@
         /// <returns>FcwMessageHandler.RequestHandler</returns>
         public FcwMessageHandler.RequestHandler GetMessageHandler(FcwMessageHandler.RequestHandler requestHandler, IFcwCalculations fcwCalculations, IFcwExternalMessageHandler iFcwExternalMessageHandler)
         {
-            // This handler is the head of the chain. When requestHandler is given, the head is
-            // linked behind it, so requests the earlier chain does not match flow into this one.
-            // With a null requestHandler, the returned head starts a chain of its own.
+            // Every handler is created before any link is made, so a constructor that throws
+            // leaves requestHandler and LastHandler as they were.
             GetOperatingRangeInfoHandler getOperatingRangeInfoHandler = new GetOperatingRangeInfoHandler(fcwCalculations, iFcwExternalMessageHandler);
+            CalcUIPhysicalHandler calcUIPhysicalHandler = new CalcUIPhysicalHandler(fcwCalculations, iFcwExternalMessageHandler);
+            FillCustomGasHandler fillCustomGasHandler = new FillCustomGasHandler(fcwCalculations, iFcwExternalMessageHandler);
+            FillCustomLiquidHandler fillCustomLiquidHandler = new FillCustomLiquidHandler(fcwCalculations, iFcwExternalMessageHandler);
+            FillGlobalVariableForLiquidHandler fillGlobalVariableForLiquidHandler = new FillGlobalVariableForLiquidHandler(fcwCalculations, iFcwExternalMessageHandler);
+            GasTempRangeCheckHandler gasTempRangeCheckHandler = new GasTempRangeCheckHandler(fcwCalculations, iFcwExternalMessageHandler);
+            LiquidTempRangeCheckHandler liquidTempRangeCheckHandler = new LiquidTempRangeCheckHandler(fcwCalculations, iFcwExternalMessageHandler);
+            FillGlobalVariableForGasHandler fillGlobalVariableForGasHandler = new FillGlobalVariableForGasHandler(fcwCalculations, iFcwExternalMessageHandler);
+            SetOperatingRangeInfoHandler setOperatingRangeInfoHandler = new SetOperatingRangeInfoHandler(fcwCalculations, iFcwExternalMessageHandler);
+
+            // The order of the arguments is the order in which the handlers are tried.
+            FcwMessageHandler.RequestHandler tail = LinkInOrder(
+                getOperatingRangeInfoHandler,
+                calcUIPhysicalHandler,
+                fillCustomGasHandler,
+                fillCustomLiquidHandler,
+                fillGlobalVariableForLiquidHandler,
+                gasTempRangeCheckHandler,
+                liquidTempRangeCheckHandler,
+                fillGlobalVariableForGasHandler,
+                setOperatingRangeInfoHandler);
+
+            // When requestHandler is given, the head is linked behind it, so requests the earlier
+            // chain does not match flow into this one. With a null requestHandler, the returned
+            // head starts a chain of its own.
             if (requestHandler != null)
             {
                 requestHandler.SetSuccessor(getOperatingRangeInfoHandler);
             }
 
-            // From here each new handler becomes the successor of the one before, giving the order
-            // GetOperatingRangeInfo, CalcUIPhysical, FillCustomGas, FillCustomLiquid,
-            // FillGlobalVariableForLiquid, GasTempRangeCheck, LiquidTempRangeCheck,
-            // FillGlobalVariableForGas, SetOperatingRangeInfo.
-            CalcUIPhysicalHandler calcUIPhysicalHandler = new CalcUIPhysicalHandler(fcwCalculations, iFcwExternalMessageHandler);
-            getOperatingRangeInfoHandler.SetSuccessor(calcUIPhysicalHandler);
-            FillCustomGasHandler fillCustomGasHandler = new FillCustomGasHandler(fcwCalculations, iFcwExternalMessageHandler);
-            calcUIPhysicalHandler.SetSuccessor(fillCustomGasHandler);
-            FillCustomLiquidHandler fillCustomLiquidHandler = new FillCustomLiquidHandler(fcwCalculations, iFcwExternalMessageHandler);
-            fillCustomGasHandler.SetSuccessor(fillCustomLiquidHandler);
-            FillGlobalVariableForLiquidHandler fillGlobalVariableForLiquidHandler = new FillGlobalVariableForLiquidHandler(fcwCalculations, iFcwExternalMessageHandler);
-            fillCustomLiquidHandler.SetSuccessor(fillGlobalVariableForLiquidHandler);
-            GasTempRangeCheckHandler gasTempRangeCheckHandler = new GasTempRangeCheckHandler(fcwCalculations, iFcwExternalMessageHandler);
-            fillGlobalVariableForLiquidHandler.SetSuccessor(gasTempRangeCheckHandler);
-            LiquidTempRangeCheckHandler liquidTempRangeCheckHandler = new LiquidTempRangeCheckHandler(fcwCalculations, iFcwExternalMessageHandler);
-            gasTempRangeCheckHandler.SetSuccessor(liquidTempRangeCheckHandler);
+            // Storing the tail lets a caller attach further handlers after this chain. A request
+            // that no handler here matches goes to whatever successor the tail is given, or gets
+            // null.
+            LastHandler = tail;
+            return getOperatingRangeInfoHandler;
+        }
 
-            FillGlobalVariableForGasHandler fillGlobalVariableForGasHandler = new FillGlobalVariableForGasHandler(fcwCalculations, iFcwExternalMessageHandler);
-            liquidTempRangeCheckHandler.SetSuccessor(fillGlobalVariableForGasHandler);
+        /// <summary>
+        /// Makes each of the given handlers the successor of the one before it.
+        /// </summary>
+        /// <param name="handlers">the handlers in the order in which they are tried</param>
+        /// <returns>The last of the given handlers</returns>
+        private static FcwMessageHandler.RequestHandler LinkInOrder(params FcwMessageHandler.RequestHandler[] handlers)
+        {
+            for (int i = 1; i < handlers.Length; i++)
+            {
+                handlers[i - 1].SetSuccessor(handlers[i]);
+            }
 
-            SetOperatingRangeInfoHandler setOperatingRangeInfoHandler = new SetOperatingRangeInfoHandler(fcwCalculations, iFcwExternalMessageHandler);
-            fillGlobalVariableForGasHandler.SetSuccessor(setOperatingRangeInfoHandler);
-
-            // SetOperatingRangeInfoHandler is the tail. Storing it lets a caller attach further
-            // handlers after this chain. A request that no handler here matches goes to whatever
-            // successor the tail is given, or gets null.
-            LastHandler = setOperatingRangeInfoHandler;
-            return getOperatingRangeInfoHandler;
+            return handlers[handlers.Length - 1];
         }
     }
 }
